When a bonus replaces a transformed object, the choice is a plain random draw from the available pool. This means the same bonus can come up several times in a row. With frenzy entries weighted heavily, that happens often. Designers want an optional setting that avoids handing out the same bonus twice in a row whenever another kind is available. It should be off by default so current behaviour stays.

Today, when GameScript.NextIsBonus is set, the detector builds a list of candidate prefabs and takes one with list[Random.Range(0, list.Count)]. Nothing remembers which bonus was given before, so each draw is independent. On the double-bonus path the frenzy prefab can be added frenzyProbaBoost times. With cash, speed and three frenzy entries, frenzy wins three times in five, so back-to-back frenzies are the common case rather than the exception. This file is where that bonus is picked, so this is the natural place to add a rule against repeats.

I want a public bool on the component, defaulting to false, and a remembered last prefab. When the option is on and a last prefab exists, I filter the candidate list with FindAll to drop every entry equal to it. I only use the filtered list if something remains. Otherwise I keep the original list. Then the draw proceeds as before, and the chosen prefab is stored as the new last one.

Filtering all copies, rather than removing one, matters because of the frenzy weighting. Removing a single frenzy entry would still leave frenzy at two in four. I considered re-rolling until a different prefab comes up, but the filter does the same job in one pass with a bounded cost. I also store the last prefab whether or not the option is on, so switching it on takes effect immediately.

The remembered prefab is a static field. The NextIsBonus flag is global and each line in a level gets its own TriggerDetector, so a per-instance memory would let two lines hand out the same bonus consecutively. This relies on the detectors probably being wired to the same prefab assets, since the comparison is by reference. The list-never-empty guarantee still holds: the fallback keeps the unfiltered list, which always has at least one entry. So the comment above the cash entry stays true.

Two examples. Take the double-bonus path with frenzyProbaBoost at 3, speed available, power not, and frenzy given last time. The list is cash, speed and three frenzy entries. Today frenzy has a 3 in 5 chance again. With the option on, the pool becomes cash and speed, one in two each. Now take factory level 1 with the mushroom path, where the list is only SpeedBonus and speed was given last. The filtered list is empty, so speed is still chosen, exactly as today. A test should pin both cases, and also check that with the option off the draw is unchanged. The filter must not run when no bonus has been given yet, since the last prefab is still null.

@@ -18,6 +18,14 @@
 	public GameObject SpeedBonus;
 	public GameObject PowerBonus;
     public GameObject FrenzyBonus;
+
+    // When set, the bonus handed out last time is left out of the next draw as long as
+    // another kind is available, so the player does not get the same bonus twice in a row.
+    // Off by default, which keeps the plain random draw.
+    public bool AvoidRepeatingBonus;
+
+    // Shared by all detectors, since the bonus flag itself is global.
+    private static GameObject lastBonusPrefab;
 
     public void OnTriggerEnter2D(Collider2D other)
 	{
@@ -99,9 +107,21 @@
 	                }
 				}
 
+	            // Every entry of the previous bonus is dropped (including all weighted frenzy
+	            // copies); if nothing else is left, the pool is kept as it was.
+	            if (AvoidRepeatingBonus && lastBonusPrefab != null)
+	            {
+	                var filtered = list.FindAll(b => b != lastBonusPrefab);
+	                if (filtered.Count > 0)
+	                {
+	                    list = filtered;
+	                }
+	            }
+
 	            // The integer Random.Range excludes its upper bound, so any index from 0 to
 	            // Count-1 can be drawn.
 	            prefabBonus = list[Random.Range(0, list.Count)];
+	            lastBonusPrefab = prefabBonus;
 
 	            var itemBonus = Instantiate(prefabBonus);
 	            // The bonus becomes a sibling of the replaced object and takes its local pose
